The verify-entitlement dialog accepts whatever is typed into the verified-date box. Once the page controls validate, Save closes the dialog and hands the raw text back. Nothing checks that the text is a real date, that it is not in the future, or that the box was found at all. The date the user confirmed is also never written onto the entitlement contact the dialog was opened for.

Saving should accept only a date that parses in the user's culture and is not later than today, and it should record that date on the contact. Blank, unreadable or future entries, and a missing contact, should leave the dialog open and return a Critical result that names the problem. Today such bad input closes the dialog silently.

Right now OnSaveClick does one thing after ValidatePageControls passes. It looks up the decorated verified-date edit box through GetControlValueContaining and hands that value, with true, to CloseModalView. The value is never read as a date. Whatever the user typed leaves the dialog unchanged: an empty string, "31/02/2024", or a date next month. The caller then has to make sense of it after the modal is already gone.

Two gaps follow from that. First, the dialog exists to record when an entitlement contact was verified, and an impossible or future verification date is not meaningful. It is better to catch that while the user is still looking at the box. Second, InitView carefully loads the contact key and, optionally, the existing VerifiedDate onto the EntitlementContact component in CompList. Save then ignores that component completely, so the date the user confirms never reaches the object the applet owns. The AppletResultCodes struct also declares NOTFOUNDControl, but nothing raises it. A missing edit box currently goes unnoticed.

The wanted behaviour is that Save parses the box in the current culture, rejects blank or unparseable text, and rejects dates after today. On success it writes the parsed date to the component's VerifiedDate and only then closes the dialog. On failure it returns a Result that explains why, and it does not call CloseModalView, so the dialog stays open. This matches how the method already treats a failed ValidatePageControls, where the dialog also stays open.

To report failures I add two result codes next to the existing ones, INVALIDDate as 0x02 and FUTUREDate as 0x03. The existing values 0x00 and 0x01 stay as they are, so any code that compares against NULLComponent or NOTFOUNDControl keeps working. For severity I use ResultSeverity.Critical, the only severity this applet uses today. Inventing a different one for input errors would break with the file's pattern. The messages follow the String.Format style of the existing NULLComponent message. I build them inline rather than through new resource keys, because Strings.LoadLocalString depends on resource entries this applet cannot add by itself.

The parsing lives in a private helper, ParseVerifiedDate. It takes the raw value and returns a Result with the parsed date as an out parameter. If the value is null, the control probably was not found, and I raise NOTFOUNDControl, which finally gives that code a use. Otherwise I convert the value to text with Convert.ToString and CurrentCulture. If the text is blank after trimming, or DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.AllowWhiteSpaces rejects it, I raise INVALIDDate. If the parsed date's Date part is later than DateTime.Today, I raise FUTUREDate. Comparing .Date against Today means a value typed with a time later today still counts as today and is accepted. The helper needs System.Globalization, so that using directive becomes part of the change.

I keep the raw edit-box value as an object rather than a string. I do not want to assume what GetControlValueContaining returns. Handing that same object to CloseModalView means a caller that reads the modal result today still receives exactly what it received before whenever the input is valid. I considered passing the parsed DateTime back instead, but that would change the shape of the value callers unpack, and nothing in the task asks for it. Convert.ToString also copes with the value already being a DateTime or some other object, so the helper does not depend on the control returning plain text.

Save now also needs the component. InitView fetches it with CompList.GetByID(m_ENTITLEMENTCONTACT) as IEntitlementContact. Rather than repeat that cast, I pull it into GetEntitlementContact and use it in both places. The NULLComponent Result is built the same way in both, so NullComponentResult takes the method name and formats "Null {0} component in {1}().". For InitView that produces exactly "Null EntitlementContact component in InitView().", the same text as today. In OnSaveClick a missing component now returns NULLComponent and the dialog is not closed. In practice InitView refuses to open the dialog without the component, so this path should only be reached if state was lost between opening and saving.

Here is one example. Suppose the user types "31/02/2024". Under the present lines the dialog closes and CloseModalView receives true and "31/02/2024". Under the new lines TryParse fails in any culture, because no February has 31 days. OnSaveClick returns a Critical INVALIDDate result with the message "'31/02/2024' is not a valid date for ebVerifiedDate.", and the dialog stays open.

Here is a second. In an en-US session the user types "3/5/2024". The old code closes the dialog and passes "3/5/2024" back. The new code also closes it and passes back the same value, but it first sets the component's VerifiedDate to 5 March 2024. If the user instead typed tomorrow's date, the old code would close as normal, while the new code returns FUTUREDate and keeps the dialog open.

An empty box is the one case where a caller could notice a stricter rule. Today, if ValidatePageControls lets an empty box through, Save closes with an empty value. Now it is rejected as INVALIDDate. Recording a verification with no date is exactly what the task rules out, so this is intended, and the task says so.

Several comments become inaccurate and need to be mended. The file's header paragraph says OnSaveClick simply closes the dialog and passes back the value, so it has to describe the parse, the range check, the write to the component and the failure path. The doc comment on m_ENTITLEMENTCONTACT names only SetDefaultValues and InitView as agreeing on the ID, and OnSaveClick now relies on it too. SetDefaultValues says a later InitView reports NULLComponent, which is now true of OnSaveClick as well. I also give m_VERIFIEDDATEEditBox a short comment that states the rule the box now has to satisfy.

Some things stay the same. SetDefaultValues' code, PageUrl, InitialLoad and CleanUpStateSettings are not touched. InitView's handling of NullDefault.DateTimeDefault is unchanged, and so is its OpenModalWindow call. If ValidatePageControls returns false, OnSaveClick still returns Success without closing, exactly as the existing comment above it says.

A test should pin down several cases. A valid past date closes the dialog, sets VerifiedDate, and passes back the untouched edit-box value. Today's date with a time component is accepted. Tomorrow's date yields FUTUREDate and no close. Blank and unparseable text yield INVALIDDate and no close. A null control value yields NOTFOUNDControl. A missing component yields NULLComponent from OnSaveClick, and the InitView message text stays unchanged. A test in a non-US culture, for example one that reads day before month, would show that parsing follows CurrentCulture rather than a fixed format.

@@ -3,10 +3,13 @@
  * creates an EntitlementContact component and registers it in CompList under a fixed ID. InitView
  * later fetches the component by that same ID, so SetDefaultValues must have run first. InitView
  * stores the contact key and an optional date on the component, then opens the dialog page. Once
- * page validation passes, OnSaveClick closes the dialog and passes back the verified-date edit box
- * value.
+ * page validation passes, OnSaveClick reads the verified-date edit box and requires a date that
+ * parses in the current culture and is not later than today. On success it stores that date on
+ * the component, closes the dialog and passes back the edit box value. Otherwise it returns a
+ * Critical result naming the problem and leaves the dialog open.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,12 +28,16 @@
     {
         /// <summary>
         /// The moniker goes to NewComponent; the next constant is the CompList ID that
-        /// SetDefaultValues and InitView must agree on.
+        /// SetDefaultValues, InitView and OnSaveClick must agree on.
         /// </summary>
         private const string m_ENTITLEMENTCONTACTMoniker = "Welririx.Billing.EntitlementContact";
         private const string m_ENTITLEMENTCONTACT = "EntitlementContact";
         private const string m_ACCOUNTCONTACTSVERIFYENTITLEMENTAspx = "/AccountContactsVerifyEntitlement.aspx";
 
+        /// <summary>
+        /// Edit box holding the verified date; OnSaveClick accepts only a date in the current
+        /// culture that is not later than today.
+        /// </summary>
         private const string m_VERIFIEDDATEEditBox = "ebVerifiedDate";
 
         /// <summary>
@@ -47,6 +54,8 @@
         {
             public const long NULLComponent = 0x00;
             public const long NOTFOUNDControl = 0x01;
+            public const long INVALIDDate = 0x02;
+            public const long FUTUREDate = 0x03;
         }
 
         #endregion
@@ -68,7 +77,7 @@
                 IEntitlementContact l_entitleContact = NewComponent(m_ENTITLEMENTCONTACTMoniker, CurrentUser) as IEntitlementContact;
 
                 // If NewComponent does not return an IEntitlementContact, nothing is registered,
-                // and a later InitView reports NULLComponent.
+                // and a later InitView or OnSaveClick reports NULLComponent.
                 if (l_entitleContact != null)
                 {
                     CompList.Add(l_entitleContact, m_ENTITLEMENTCONTACT);
@@ -108,7 +117,7 @@
         {
             Result l_result = Result.Success;
 
-            IEntitlementContact l_entitleContact = CompList.GetByID(m_ENTITLEMENTCONTACT) as IEntitlementContact;
+            IEntitlementContact l_entitleContact = GetEntitlementContact();
 
             //  Is the EntitlementContact created.
             if (l_entitleContact != null)
@@ -128,8 +137,7 @@
             {
                 // A missing component gives a Critical result rather than an exception, and the
                 // dialog is not opened.
-                l_result = l_result + new Result(this, AppletResultCodes.NULLComponent, ResultSeverity.Critical,
-                    String.Format("Null {0} component in InitView().", m_ENTITLEMENTCONTACT));
+                l_result = l_result + NullComponentResult("InitView");
             }
 
             return l_result;
@@ -148,6 +156,54 @@
             return l_result;
         }
 
+
+        #endregion
+
+        #region Private Methods
+
+        private IEntitlementContact GetEntitlementContact()
+        {
+            return CompList.GetByID(m_ENTITLEMENTCONTACT) as IEntitlementContact;
+        }
+
+        private Result NullComponentResult(string p_sMethodName)
+        {
+            return new Result(this, AppletResultCodes.NULLComponent, ResultSeverity.Critical,
+                String.Format("Null {0} component in {1}().", m_ENTITLEMENTCONTACT, p_sMethodName));
+        }
+
+        //----------------------------------------------------------------------------
+        //  Reads the verified-date edit box value as a date in the current culture.
+        //  The date must not be later than today; p_dtVerifiedDate is only meaningful
+        //  when the returned result is successful.
+        private Result ParseVerifiedDate(object p_oVerifiedDate, out DateTime p_dtVerifiedDate)
+        {
+            Result l_result = Result.Success;
+            p_dtVerifiedDate = NullDefault.DateTimeDefault;
+
+            if (p_oVerifiedDate == null)
+            {
+                l_result = l_result + new Result(this, AppletResultCodes.NOTFOUNDControl, ResultSeverity.Critical,
+                    String.Format("Control {0} not found in OnSaveClick().", m_VERIFIEDDATEEditBox));
+                return l_result;
+            }
+
+            string l_sVerifiedDate = Convert.ToString(p_oVerifiedDate, CultureInfo.CurrentCulture);
+
+            if (l_sVerifiedDate == null || l_sVerifiedDate.Trim().Length == 0 ||
+                !DateTime.TryParse(l_sVerifiedDate, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out p_dtVerifiedDate))
+            {
+                l_result = l_result + new Result(this, AppletResultCodes.INVALIDDate, ResultSeverity.Critical,
+                    String.Format("'{0}' is not a valid date for {1}.", l_sVerifiedDate, m_VERIFIEDDATEEditBox));
+            }
+            else if (p_dtVerifiedDate.Date > DateTime.Today)
+            {
+                l_result = l_result + new Result(this, AppletResultCodes.FUTUREDate, ResultSeverity.Critical,
+                    String.Format("Verified date {0} is later than today.", l_sVerifiedDate));
+            }
+
+            return l_result;
+        }
 
         #endregion
 
@@ -161,10 +217,29 @@
             // the dialog stays open.
             if (ValidatePageControls())
             {
-                // Passes true and the edit box value back to CloseModalView; the control's ID is
-                // decorated by GetDecoratedName before the lookup.
-                l_Result = l_Result +
-                    CloseModalView(true, GetControlValueContaining(GetDecoratedName(m_VERIFIEDDATEEditBox)));
+                IEntitlementContact l_entitleContact = GetEntitlementContact();
+
+                if (l_entitleContact == null)
+                {
+                    l_Result = l_Result + NullComponentResult("OnSaveClick");
+                }
+                else
+                {
+                    // The control's ID is decorated by GetDecoratedName before the lookup.
+                    object l_oVerifiedDate = GetControlValueContaining(GetDecoratedName(m_VERIFIEDDATEEditBox));
+                    DateTime l_dtVerifiedDate;
+
+                    l_Result = l_Result + ParseVerifiedDate(l_oVerifiedDate, out l_dtVerifiedDate);
+
+                    // A bad or future date leaves the dialog open with the failing result.
+                    if (l_Result.IsSuccess)
+                    {
+                        l_entitleContact.VerifiedDate = l_dtVerifiedDate;
+
+                        // Passes true and the unchanged edit box value back to CloseModalView.
+                        l_Result = l_Result + CloseModalView(true, l_oVerifiedDate);
+                    }
+                }
             }
             return l_Result;
         }
